The game has no way to tone down its strobing effects, which is a problem for players sensitive to flashing light. A thunder strike sets the main light colour to 3.0 and pushes the sky far past full brightness for a frame. The blinking light toggles every one or two frames, which is a rapid strobe. On the magma level the lanterns jump between near dark and full ten times a second. I want a reduced-flashing setting, off by default, that keeps these effects but softens and slows them. With it off, everything must look exactly as it does now, and the saved option layout must not change.

The flashing in this controller comes from three places in the per-frame update, and all three use hard-coded values. The first is the blinking main light. When ModeClignoteLight is on, a table of frame counts is rebuilt each cycle. Slot 0 holds a long wait of Random.Range(20, 120) frames, and slots 1 to 7 hold Random.Range(1, 3), which is one or two frames. Each time CompteurClignote reaches the slot value, StatusClignoteLight toggles. Later in the frame the main light is set to either MainLightColorTarget or MainLightColorTarget * 0.3f.

A slot value of 1 therefore gives a toggle every two frames, because the counter has to climb from 0 to 1 first. At 60 fps that is about thirty toggles a second, swinging between full light and 30 % of it. That is the pattern photosensitivity guidance warns about.

The second source is thunder. When ThunderDelay runs out and Random.value is above 0.5, SkySphereAjoutColor gets 4.0 in r, g and b, and MainLight.light.color is forced to (3, 3, 3, 1) after the normal light colour block. The overbright light holds for the rest of that frame. The sky tint then decays through the Color.Lerp toward black at five times the delta. How much the tint shows depends on the level. On J_Level 40 the green and blue of SkySphereAjoutColor are multiplied by 3 before SkyColor is added, so a strike adds 12 to those channels. On J_Level 10 it is scaled by 0.25, and below 10 the tint is added directly. Any value above 1 is a full white flash.

The third source is on J_Level 40. Every 0.1 s, LocalLanterneIntensityDest is drawn from Random.Range(0.2f, 1.0f), and LocalLanterneIntensity lerps toward it at four times the delta. That is probably the lantern lighting of the magma level. It is a 10 Hz retarget that can swing from a fifth of full brightness to full.

I want one switch that softens all three without removing any of them. I am making it a public static bool on GameController named ReduceFlashes, defaulting to false. It matches how the rest of the program reaches the controller's state: other scripts read members such as GameController.Heros_Score and GameController.DataOption directly, so an options screen can set it the same way. I am deliberately not adding it to Option_s. The comment on that class says saved data indexes its fixed array sizes, so the option save probably walks the fields in a set order. A new field there could shift the stored layout. Persisting the setting can come later, in whatever way the save code allows. For now the flag lives only in memory and defaults to the current behaviour.

To make the numbers readable, I am putting the magic values into named constants next to the flag. The normal values are kept exactly: FLASH_THUNDER_SKY 4.0, FLASH_THUNDER_LIGHT 3.0 and FLASH_BLINK_DIM 0.3. The reduced ones sit beside them. A thunder sky tint of 0.5 stays below 1 before any level scaling. A blink dim of 0.8 means the "off" phase keeps 80 % of the light. The short blink slots get 20 to 39 frames, because the int Random.Range maximum of 40 is exclusive. With the flag off, every expression works out to the same value as before, so the default path does not change visibly.

For the blink table, reduced mode only changes how slots 1 to 7 are filled, not how the cycle works. Slot 0 keeps its 20..119 frame wait, and the toggle, the electro sound on the first toggle and the wrap at index 9 stay as they are. For example, a drawn slot of 20 now gives a toggle after 21 frames instead of 2. At 60 fps that is under three toggles a second, where today it is thirty. The cost is that the burst after each wait now lasts roughly 147 to 280 frames instead of 14 to 21. The light stutters slowly for a few seconds rather than strobing for a fraction of one. I think that is the right trade for this setting. It also pairs with the gentler dim, so each toggle is a step from 100 % to 80 % rather than to 30 %. The comment above the block describes the slot ranges, so it has to mention the reduced range as well.

One consequence is that the table is rebuilt only when IndexClignote returns to 0. Turning the flag on in the middle of a burst leaves the current table's short slots in place until the cycle wraps. The dim factor, however, is read every frame, so that part applies at once. I could rebuild the table when the flag changes, but that would need remembering the previous flag value. It would also disturb a burst already in progress for at most a few frames of strobing, so it is not worth it.

For thunder, reduced mode writes FLASH_THUNDER_SKY_REDUCED into the sky tint and skips the forced main light colour entirely. The explosion sound still plays, so the strike is still heard and still reads as thunder. The light is then whatever the colour block above produced that frame: the blink value, the atmosphere lerp, or the untouched previous colour if neither mode is active. Using 1.0 for the light in reduced mode would still be a sudden jump to white, which is why I skip the write instead. On J_Level 40 a reduced strike adds 1.5 to green and blue instead of 12. Below level 10 it adds 0.5 instead of 4. The existing decay then brings the tint back to black in the same way as before. The comment about values above 1 overbrightening the sky and light now describes only normal mode, so I am rewording it to say what each mode does.

If the flag is turned on while a full-strength tint is still decaying, that tint just finishes its decay. The lerp toward black removes most of it within a fraction of a second, so I see no need to clamp it.

For the lantern, reduced mode draws the target from 0.7 to 1.0 instead of 0.2 to 1.0. The timing is unchanged: a new target every 0.1 s and a lerp at four times the delta. The flicker still exists, but a step can now move the target by at most 0.3 instead of 0.8. I am leaving the glow wave on levels 20, 40 and 50 alone. It is a triangle wave with a 1.28 s period, well under one cycle a second, so it is a slow pulse and not a flash.

Other code may already declare members named like the new constants or flag on GameController in another part of the partial class. That still has to be checked, though the prefixes make a clash unlikely. Nothing that callers use today is renamed or changes type. None of the Heros_ fields, DataOption, Option_s or the enums are touched.

A test should pin down that the flag is off by default and that, with it off, the blink dim is 0.3, the short slots fall in 1..2 and a strike sets the tint to 4 and the light to (3, 3, 3, 1). With the flag on, it should check that the short slots fall in 20..39, that the off phase of the blink is 0.8 of the target colour, and that a strike leaves MainLight.light.color as the colour block set it while putting 0.5 into the tint. It should also check that the lantern target never drops below 0.7.

@@ -198,6 +198,26 @@
     }
 
  
+    /// <summary>
+    /// Photosensitivity setting, off by default. When true, a thunder strike no longer overbrights
+    /// the sky or the main light, the blinking main light dims less and toggles slower, and the
+    /// lantern flicker on J_Level 40 stays in a narrower range. It is kept out of Option_s so the
+    /// saved option layout does not change.
+    /// </summary>
+    public static bool ReduceFlashes = false;
+
+    // Thunder tint written into SkySphereAjoutColor, normal and reduced.
+    const float FLASH_THUNDER_SKY = 4.0f;
+    const float FLASH_THUNDER_SKY_REDUCED = 0.5f;
+    // Main light colour forced by a thunder strike in normal mode. Reduced mode leaves the light alone.
+    const float FLASH_THUNDER_LIGHT = 3.0f;
+    // Fraction of MainLightColorTarget kept while the blinking light is off.
+    const float FLASH_BLINK_DIM = 0.3f;
+    const float FLASH_BLINK_DIM_REDUCED = 0.8f;
+    // Frame range of the short blink slots in reduced mode (the int Random.Range max is exclusive).
+    const int FLASH_BLINK_SHORT_MIN_REDUCED = 20;
+    const int FLASH_BLINK_SHORT_MAX_REDUCED = 40;
+
 void Update_game()
 {
     int i;
@@ -223,8 +243,9 @@
 	if (Heros_stat_dodge_bullet_in_progress < 0.0f) Heros_stat_dodge_bullet_in_progress = 0.0f;
 
 	// Blink cycle counted in frames, not time. Slot 0 is a long wait of 20..119 frames and slots
-	// 1..7 are 1..2 frames (the int Random.Range max is exclusive). Each expiry toggles the light.
-	// Index 9 wraps to 0, which regenerates the table.
+	// 1..7 are 1..2 frames (the int Random.Range max is exclusive), or 20..39 frames when
+	// ReduceFlashes is set, so the light toggles less than three times a second at 60 fps.
+	// Each expiry toggles the light. Index 9 wraps to 0, which regenerates the table.
 	if (ModeClignoteLight)
 	{
     	if (IndexClignote == 0)
@@ -233,7 +254,12 @@
 			StatusClignoteLight = true;
 			TableClignote[0] = (short) Random.Range(20, 120);
 			for (i = 1; i < 8; i ++)
-				TableClignote[i] = (short) Random.Range(1, 3);
+			{
+				if (ReduceFlashes)
+					TableClignote[i] = (short) Random.Range(FLASH_BLINK_SHORT_MIN_REDUCED, FLASH_BLINK_SHORT_MAX_REDUCED);
+				else
+					TableClignote[i] = (short) Random.Range(1, 3);
+			}
 			CompteurClignote = 0;
 		}
 		if (CompteurClignote >= TableClignote[IndexClignote - 1])
@@ -389,7 +415,12 @@
 			if (LocalLanterneCpt > 0.1f)
 			{
 				LocalLanterneCpt -= 0.1f;
-				LocalLanterneIntensityDest = Random.Range(0.2f, 1.0f);
+				// Reduced mode keeps the target in the upper part of the range, so the 0.1 s
+				// retarget no longer swings the lanterns between near dark and full.
+				if (ReduceFlashes)
+					LocalLanterneIntensityDest = Random.Range(0.7f, 1.0f);
+				else
+					LocalLanterneIntensityDest = Random.Range(0.2f, 1.0f);
 			}
 			LocalLanterneIntensity = Mathf.Lerp(LocalLanterneIntensity, LocalLanterneIntensityDest, 4.0f * GCODeltaTimeFloat);
 
@@ -576,7 +607,7 @@
     if (ModeClignoteLight)
     {
 		if (StatusClignoteLight == false)
-			MainLight.light.color = MainLightColorTarget * 0.3f;
+			MainLight.light.color = MainLightColorTarget * (ReduceFlashes ? FLASH_BLINK_DIM_REDUCED : FLASH_BLINK_DIM);
 		else
 			MainLight.light.color = MainLightColorTarget;
 	}
@@ -591,16 +622,19 @@
 		ThunderDelay -= GCODeltaTimeFloat;
 	    if (ThunderDelay < 0.0f)
 	    {
-    		// The next check comes 8..19 s later, and only half of them flash. Values above 1
-    		// overbright the sky and the light.
+    		// The next check comes 8..19 s later, and only half of them flash. In normal mode the
+    		// values above 1 overbright the sky and the light. With ReduceFlashes the sky gets a
+    		// soft tint below 1 and the main light keeps the colour set by the block above.
     		ThunderDelay = Random.Range(8, 20); 
     		if (Random.value > 0.5f)
     		{
-				SkySphereAjoutColor.r = SkySphereAjoutColor.g = SkySphereAjoutColor.b = 4.0f;
+    			float	Flash = ReduceFlashes ? FLASH_THUNDER_SKY_REDUCED : FLASH_THUNDER_SKY;
+				SkySphereAjoutColor.r = SkySphereAjoutColor.g = SkySphereAjoutColor.b = Flash;
     			PlayExtra2D(GCO.SOUND_explo, 2.0f, 0.25f);
     			// This is set after the light colour block, so it holds until the next frame's
     			// update.
-    			MainLight.light.color = new Color(3.0f, 3.0f, 3.0f, 1);
+    			if (!ReduceFlashes)
+    				MainLight.light.color = new Color(FLASH_THUNDER_LIGHT, FLASH_THUNDER_LIGHT, FLASH_THUNDER_LIGHT, 1);
     		}
     	}
     }
